When a card preview compares a card with an older one, a loss in one stat wipes out the whole preview: HP down 20 and ATK up 30 shows zero for both, and the level animation is skipped. HP and ATK also disagree about zero. Only HP honours the hyphen option while a card is showing, and a plus sign can linger from an earlier comparison. Each number should follow its own gain under one shared rule: negative gains rest at zero, zero honours the hyphen and never carries a plus, and a valid new level still animates. Previews without a valid level should still reset everything.

The integer Preview decides everything with a single condition: HP and ATK must both be zero or more and LV must be positive. If any of the three fails, the else branch clears mLastLevel and puts both numbers at zero or at a hyphen. That suits a null card, which arrives as a triple of -1, but it is too blunt for a card that exists and has merely lost a little in one stat.

The comparison overload makes this reachable. With an old card, HP and ATK are plain subtractions and bHasPlusSymbol is true, so a negative result is an ordinary outcome rather than an error marker. The comment beside those subtractions even says that 400 against 420 gives -20 and resets the whole preview. EnhanceView previews a card against another one this way, so this path is in real use, though enhancement probably raises both stats most of the time.

Take HP 400 against 420, ATK 300 against 270, and level 6. The gains are -20 and 30. Today the condition fails on HP, so with the hyphen option off both numbers are assigned 0, mLastLevel becomes null and the level check is never reached. A player sees no ATK gain although there is one of 30. What I want is HP at 0, ATK at 30 with a plus, and the level tween playing unless "6" was already the last level.

The parameter comment above the method supports that reading. It describes a negative HP as setting the number to 0 without animation, and separately says the same of ATK. Nothing there says that one stat drags the other down with it, so treating them independently brings the code in line with its own description rather than inventing a new meaning for negative values.

The second inconsistency sits inside the valid branch. HP has a special case for zero: with the hyphen option it calls SetInstantly with "-" and then still assigns number 0. ATK has no such case and simply gets its number. So Preview(0, 0, 3, false, true) asks for a hyphen on HP and a plain zero on ATK, although the option is described generally as showing 0 as "-". Under the shared rule both numbers get the hyphen for that input.

The plus sign has the same kind of split. ATK always takes bHasPlusSymbol, while HP takes it only when HP is non-zero, so a zero HP keeps whatever flag an earlier preview left. If a comparison sets it to true and the next card has a plain HP of 0, the flag is still true. The reset branch does not touch the flag on either number, so the same leftover can survive a preview of a null card.

I have to pick one rule for zero, and I choose that it never carries a plus. The existing HP code already avoids giving zero the flag, so this follows its apparent intent and also removes the stale case. The alternative, always passing the flag through as ATK does, would put a plus on a zero HP gain. The visible cost of my choice is that a zero ATK gain in a comparison loses its sign, which is a change worth stating openly.

The natural shape is one private method, ShowGain, that takes a JumpingNumber and a gain and applies the rule, called once for aniHP and once for aniATK. Patching the present branches would also work, but it means adding a zero case to ATK, a negative case to both, and flag clearing in four spots. The two stats drifted apart precisely because their handling is written out twice, so I prefer to have it written once.

The level keeps a gate role. A level of zero or less means there is no card worth previewing, and today that resets both numbers even when the gains are fine. I keep that by passing -1 as the gain for each number when LV is not positive. Letting the numbers ignore the level entirely would be simpler, but Preview(100, 50, 0) would then start showing values where it now shows zeros, and nothing calls for that.

The level check itself stays as it is, only under a condition that no longer involves the gains. One consequence is that mLastLevel is no longer cleared by a loss. If level 6 is previewed with a loss twice in a row, the tween plays the first time and not the second, exactly as for two previews with gains. The summary on mLastLevel speaks of the reset branch, so it needs to say that only a missing level clears the string.

Sound needs a small decision. Today bNeedSound is assigned only in the valid branch, so a reset leaves the previous setting in place. I keep that per number: a gain of zero or more assigns bSound, a negative one does not touch it. Whether JumpingNumber makes a sound on the way back to zero is for that component to decide, and I would rather not alter it as a side effect of this work.

For a zero with the hyphen I call SetInstantly and stop, without the extra assignment of number 0 that HP makes today. The reset branch already shows hyphens with that single call, and SetInstantly receives 0 as its second argument, so the later assignment is probably redundant. It is still worth checking in JumpingNumber that the number really rests at 0 afterwards, because the next roll presumably starts from there. The flag is set before the text or the number in every case, which matches the order used in the valid branch now.

Existing callers keep their signatures. CardEvolveView passes result.HP, result.ATK and result.level without options, so positive values reach the numbers exactly as before, with the plus flag false. Its Preview(null) still resets both numbers; the only difference there is that the plus flag is cleared too. The null checks on aniHP and aniATK move into the shared method, so a preview missing one of the labels still drives the other.

Tests should pin the mixed case first: gains of -20 and 30 at a new level leave HP at 0, ATK at 30 with the plus flag set, and the level tween started. The mirrored case with ATK negative belongs next to it. Then come zero gains with and without the hyphen on both numbers, a comparison followed by a null card to show that the flag is cleared, and a non-positive level with positive gains to confirm that everything still resets. A repeat of the same level with a loss should not restart the tween.

@@ -3,8 +3,9 @@
  * a JumpingNumber on each number label and a TweenScale on the level label; until then SetColor
  * and HasPlusSymbol find null fields and do nothing. The DeckItemVO overloads turn a card, or a
  * card measured against an older one, into HP, ATK and level values and pass them to the integer
- * Preview. That Preview either hands the values to the numbers and replays the level tween, or
- * resets the numbers on invalid input.
+ * Preview. That Preview treats HP and ATK by one rule, each on its own: a gain above zero is
+ * handed to the number, anything else rests at zero or a hyphen. The level tween replays when the
+ * level changes, and a level that is not positive resets both numbers.
  */
 using UnityEngine;
 
@@ -16,8 +17,8 @@
 
 	private bool mInit;
 	/// <summary>
-	/// Level string last shown. The level tween replays only when this changes, and the reset
-	/// branch clears it so the next valid level replays.
+	/// Level string last shown. The level tween replays only when this changes. A preview without a
+	/// valid level clears it so the next valid level replays; a negative gain alone does not.
 	/// </summary>
 	private string mLastLevel;
 
@@ -99,12 +100,12 @@
 
 	/* 动画显示一张牌
 	参数：
-		HP：HP收益，负数表示不计算动画，数字置为0
-		ATK：ATK收益，负数表示不计算动画，数字置为0
-		LV：等级
+		HP：HP收益，负数表示不计算动画，数字置为0，不影响ATK
+		ATK：ATK收益，负数表示不计算动画，数字置为0，不影响HP
+		LV：等级，不大于0时HP和ATK都置为0
 		bSound：是否需要滚动音效
-		bHyphenInsteadOf0：0是否显示为“-”
-		bHasPlusSymbol：是否拥有数字+符号
+		bHyphenInsteadOf0：0是否显示为“-”，对HP和ATK都有效
+		bHasPlusSymbol：是否拥有数字+符号，0不带符号
 	*/
 	public void Preview(int HP, int ATK, int LV, bool bSound = false, bool bHyphenInsteadOf0 = false, bool bHasPlusSymbol = false)
 	{
@@ -112,35 +113,13 @@
 		{
 			DoInit();
 		}
-		// Both gains must be zero or more and the level positive; anything else, such as the -1
-		// triple built for a null card, takes the reset branch.
-		if(HP >= 0 && ATK >= 0 && LV > 0)
-		{
-			if(aniHP != null)
-			{
-				aniHP.bNeedSound = bSound;
-				// A zero HP with the hyphen option shows "-" through SetInstantly and still
-				// assigns number 0; only a non-zero HP updates the HP plus-symbol flag, while ATK
-				// always takes it.
-				if(HP == 0)
-				{
-					if(bHyphenInsteadOf0)
-					{
-						aniHP.SetInstantly("-", 0);
-					}
-				}
-				else
-				{
-					aniHP.HasPlusSymbol = bHasPlusSymbol;
-				}
-				aniHP.number = HP;				
-			}
-			if(aniATK != null)
-			{
-				aniATK.bNeedSound = bSound;
-				aniATK.HasPlusSymbol = bHasPlusSymbol;
-				aniATK.number = ATK;
-			}
+		// A level of zero or less, as in the -1 triple built for a null card, means there is no
+		// card to preview, so both numbers are reset whatever their gains are.
+		bool bHasCard = LV > 0;
+		ShowGain(aniHP, bHasCard ? HP : -1, bSound, bHyphenInsteadOf0, bHasPlusSymbol);
+		ShowGain(aniATK, bHasCard ? ATK : -1, bSound, bHyphenInsteadOf0, bHasPlusSymbol);
+		if(bHasCard)
+		{
 			// Compared as strings, so previewing level 5 twice plays the tween once.
 			if(aniLevel != null && mLastLevel != LV.ToString())
 			{
@@ -152,29 +131,37 @@
 		else
 		{
 			mLastLevel = null;
-			// not play gain animation, set to minimum
-			if (bHyphenInsteadOf0)
-			{
-				if(aniHP != null)
-				{
-					aniHP.SetInstantly("-", 0);
-				}
-				if(aniATK != null)
-				{
-					aniATK.SetInstantly("-", 0);
-				}
-			}
-			else
-			{
-				if(aniHP != null)
-				{
-					aniHP.number = 0;
-				}
-				if(aniATK != null)
-				{
-					aniATK.number = 0;
-				}
-			}
+		}
+	}
+
+	/// <summary>
+	/// Shows one gain on one number. HP and ATK both go through here, so a loss in one never
+	/// touches the other and zero looks the same on both.
+	/// </summary>
+	private void ShowGain(JumpingNumber ani, int gain, bool bSound, bool bHyphenInsteadOf0, bool bHasPlusSymbol)
+	{
+		if(ani == null)
+		{
+			return;
+		}
+		// A negative gain only resets the number and leaves its sound setting as it was.
+		if(gain >= 0)
+		{
+			ani.bNeedSound = bSound;
+		}
+		// Always assigned, so no plus sign is left over from an earlier comparison.
+		ani.HasPlusSymbol = bHasPlusSymbol && gain > 0;
+		if(gain > 0)
+		{
+			ani.number = gain;
+		}
+		else if(bHyphenInsteadOf0)
+		{
+			ani.SetInstantly("-", 0);
+		}
+		else
+		{
+			ani.number = 0;
 		}
 	}
 
@@ -187,8 +174,8 @@
 			if(oldVO != null)
 			{
 				// With an old card the gains are differences: HP 500 against 420 gives 80 with a
-				// plus sign, while 400 against 420 gives -20 and sends the whole preview to the
-				// reset branch.
+				// plus sign, while 400 against 420 gives -20, which rests the HP number at zero
+				// and leaves ATK and the level to their own values.
 				HP = vo.HP - oldVO.HP;
 				ATK = vo.ATK - oldVO.ATK;
 				bHasPlusSymbol = true;
